The player's level and progress percentage are recomputed from scratch on every read. Each read of PlayerLevel or PlayerLevelPresent walks every level from 1 upward, and each step evaluates the cubic cost formula twice. These getters are the kind of values HUD and menu code polls every frame, and the loop grows with the player's level, so the cost keeps rising for long-time players. Reading the same values repeatedly should be nearly free. Gaining experience should not replay levels already passed. The returned numbers, including the zero-experience case, must stay exactly as they are today.

Today GetCurExplevel and GetCurExp_Percent each hold their own copy of the same loop. They start with level at 1 and temp_sum_exp at TotalExp. While the remainder is at least the truncated cubic cost of the current level, they subtract that cost and step the level. GetCurExplevel then returns level minus one. GetCurExp_Percent returns the remainder times 100 divided by the cost of the level the loop stopped at. Inside the loop the cubic sits once in the while condition and once in the subtraction. So every level passed evaluates it twice, and the stopping level evaluates it once more in the condition. The percent getter evaluates it yet again for its divisor.

The doc comment on PlayerLevel says plainly that the value is recomputed from TotalExp on every read, with no caching. PlayerLevel and PlayerLevelPresent are thin wrappers over these two methods. A UI that shows both the level and the progress bar pays for two full walks per refresh. Nothing changes between those refreshes unless TotalExp or one of the four coefficients changes. TotalExp only moves through Start and AddExp, or through a direct write to the public field. The coefficients are inspector fields that are normally fixed once the scene is set up.

My plan is to do the walk in one place and remember its outcome. I will add one helper that computes the cost of a given level with exactly the expression the loops use today. The operand order and the int multiplications of level stay as they are, and the cast to int stays where it is, so truncation does not move. A second helper advances the walk from a stored level and remainder until the remainder no longer covers the cost. It evaluates the cubic once per level and keeps the last cost it computed, which is the divisor the percent getter needs.

Around that sits a walk method. It compares the current TotalExp and all four coefficients with the ones the stored result was made for. If all five match, it returns immediately, and both getters read the stored level and remainder. If the coefficients match and TotalExp has grown, it adds the difference to the stored remainder and continues the walk from the stored level instead of starting again. In every other case it stores the new inputs, resets to level 1 with the whole TotalExp as remainder, and walks from scratch.

The incremental path needs an argument. Take a total T that stops at level L with remainder r below cost(L), and a larger total T' equal to T plus some positive d. For T', the running remainder at every level k below L is exactly d more than it was for T. The condition remainder at least cost(k) held for T there, so it still holds for T'. The larger total therefore passes through the same levels, arrives at L with r plus d, and carries on from there. That is exactly what continuing from the stored state does. The argument only uses the fact that the condition is monotone in the remainder, so it holds even for odd coefficient choices. A smaller total does not get the same treatment, because levels already passed would have to be undone, so a decrease falls back to a fresh walk.

Here is a concrete case using the coefficients from the existing doc comment: a, b and d at 0 and c at 100, so the costs are 100, 200, 300 and 400. With TotalExp 350, the current code walks 350 down to 250, then to 50, then stops because 50 is below 300. It returns level 2 and percent 50 times 100 over 300, which is 16. The new code produces the same walk on first use and stores level 3, remainder 50 and next cost 300. A second read of either getter with no change in between does no work at all.

Now suppose the player then earns 300 through AddExp, so TotalExp becomes 650. The current code walks again from level 1: 650, 550, 350, then 50 after paying 300. It stops at cost 400, returning level 3 and percent 50 times 100 over 400, which is 12. The new code adds 300 to the stored remainder, giving 350 at level 3. It pays 300, leaving 50 at level 4, and stops at 400. That gives the same level 3 and the same 12, but it evaluated the cubic only twice instead of walking all four levels again.

I keep the TotalExp equal to zero early return in each getter, ahead of the walk. That case returns 0 from both today without touching the formula or dividing. With the zero check in the getters, the walk never runs for a zero total, and the stored state is left alone. A negative TotalExp still goes through the walk. It does not pass level 1 for any positive cost, so the level getter gives 0 and the percent getter gives the negative remainder over cost(1), the same as now.

The failure modes also stay as they are. If some coefficients give a level a non-positive cost, the continue loop can spin forever exactly like the current loop, and the existing comment already asks for positive costs. If the stopping cost is 0, the percent getter still divides by it and throws as before.

I compare the coefficients with plain float equality, which is what I want here. Any inspector tweak or script assignment produces a different value and forces a fresh walk. A NaN coefficient never compares equal, so it simply disables reuse rather than returning something stale. A flag records whether any walk has been stored yet, so default field values cannot be mistaken for a valid result.

I considered a simpler alternative: clearing a cached level inside AddExp and Start, the two places the file writes TotalExp. That would miss direct writes to the public TotalExp field and changes to the public coefficients. The scene setup assigns the coefficients from outside, and tests drive the getters after AddExp. Keying the stored result on the inputs themselves covers all of these without touching any caller. PlayerLevel, PlayerLevelPresent, GetCurExplevel and GetCurExp_Percent keep their names and signatures.

I also considered precomputing a table of cumulative level costs. That needs an upper bound on the level and its own invalidation rules, while the incremental walk handles unbounded growth for free. The stored state is a handful of private fields next to TotalExp, and none of it is serialized or touches PlayerPrefs. The stored experience key and format do not change.

Three comments need updating. The PlayerLevel comment about recomputing on every read, with no caching, becomes false, so it now describes the shared walk and its reuse. The TotalExp comment should mention that the getters keep their last walk keyed on it. The GetCurExp_Percent comment says it runs the same walk as GetCurExplevel, which becomes literally true in a new sense, so I reword it to say it reads the shared walk. The worked examples in both method comments remain accurate and stay.

A test should pin several things. With fixed coefficients, reading the level and percent, then calling AddExp and reading again, must give the same numbers as a fresh component set to the final total. Changing a coefficient between reads must change the result accordingly. Setting TotalExp lower must still give the lower level. The case of TotalExp 0 must keep returning 0 for both getters, and the existing expectation of level 3 with percent 11 times 100 over 37 after adding 40 must still hold.

@@ -96,6 +96,19 @@
     /// </summary>
     [HideInInspector]
     public int TotalExp;
+    /// <summary>
+    /// Outcome of the last level walk and the TotalExp and coefficients it was made for; the
+    /// level and percent getters reuse it while those inputs are unchanged.
+    /// </summary>
+    bool hasExpWalk;
+    int walkTotalExp;
+    float walkA;
+    float walkB;
+    float walkC;
+    float walkD;
+    int walkLevel;
+    int walkRemainder;
+    int walkNextCost;
     [HideInInspector]
     public int TaskCountTime;
     /// <summary>
@@ -195,7 +208,8 @@
     public Vector3 ExitEng = new Vector3(0, 0, 0); 
 
     /// <summary>
-    /// Recomputed from TotalExp on every read, with no caching.
+    /// Read from one shared walk over the level costs. The walk is reused while TotalExp and the
+    /// coefficients are unchanged, and a higher TotalExp resumes it where it last stopped.
     /// </summary>
     public int PlayerLevel
     {
@@ -268,20 +282,12 @@
     {
         if (TotalExp == 0)
             return 0;
-        int level = 1;
-        int temp_sum_exp = TotalExp;
-        while (temp_sum_exp >=
-               (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d))
-        {
-            temp_sum_exp -=
-                (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d);
-            level++;
-        }
-        return level - 1;
-    }
-
-    /// <summary>
-    /// Runs the same walk as GetCurExplevel, then gives the remainder as a percentage of the next
+        WalkExpLevels();
+        return walkLevel - 1;
+    }
+
+    /// <summary>
+    /// Reads the same walk as GetCurExplevel, then gives the remainder as a percentage of the next
     /// level's cost, rounded down by integer division. With the costs above, 350 leaves 50 of 300,
     /// which gives 16.
     /// </summary>
@@ -289,17 +295,64 @@
     {
         if (TotalExp == 0)
             return 0;
-        int level = 1;
-        int temp_sum_exp = TotalExp;
-        while (temp_sum_exp >=
-               (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d))
-        {
-            temp_sum_exp -=
-                (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d);
-            level++;
-        }
-        return temp_sum_exp * 100 /
-               (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d);
+        WalkExpLevels();
+        return walkRemainder * 100 / walkNextCost;
+    }
+
+    /// <summary>
+    /// Cost of one level: the cubic truncated to int.
+    /// </summary>
+    int GetLevelCost(int level)
+    {
+        return (int) (expFormula_a * (level * level * level) + expFormula_b * (level * level) + expFormula_c * level + expFormula_d);
+    }
+
+    /// <summary>
+    /// Brings the stored walk up to date with TotalExp and the coefficients. Unchanged inputs do
+    /// nothing, a higher TotalExp with the same coefficients continues from the stored level, and
+    /// anything else walks again from level 1.
+    /// </summary>
+    void WalkExpLevels()
+    {
+        if (hasExpWalk && walkA == expFormula_a && walkB == expFormula_b && walkC == expFormula_c && walkD == expFormula_d)
+        {
+            if (walkTotalExp == TotalExp)
+                return;
+            if (TotalExp > walkTotalExp)
+            {
+                // A larger total passes every level the smaller one passed, so the walk goes on
+                // from where it stopped with the extra experience added to the remainder.
+                walkRemainder += TotalExp - walkTotalExp;
+                walkTotalExp = TotalExp;
+                ContinueExpWalk();
+                return;
+            }
+        }
+        walkA = expFormula_a;
+        walkB = expFormula_b;
+        walkC = expFormula_c;
+        walkD = expFormula_d;
+        walkTotalExp = TotalExp;
+        walkLevel = 1;
+        walkRemainder = TotalExp;
+        hasExpWalk = true;
+        ContinueExpWalk();
+    }
+
+    /// <summary>
+    /// Pays level costs from the stored remainder while it covers them, computing each cost once,
+    /// and keeps the cost of the level it stops at.
+    /// </summary>
+    void ContinueExpWalk()
+    {
+        int cost = GetLevelCost(walkLevel);
+        while (walkRemainder >= cost)
+        {
+            walkRemainder -= cost;
+            walkLevel++;
+            cost = GetLevelCost(walkLevel);
+        }
+        walkNextCost = cost;
     }
 
     /// <summary>
